The waste pile rotation test compares Euler angles as plain numbers, but Unity reports them wrapped into the range 0 to 360. If the pile starts below 45 degrees, the counter-clockwise check expects a negative angle and fails. If it starts at 315 or above, the first check expects more than 360 and fails. The test then depends on where the scene happens to place the pile rather than on how it turns. Angles should be compared around the circle. There should also be cases that are sure to turn the pile across 0, so the wrap is always exercised.

The waste pile test reads the starting angle `z` from `pile.transform.eulerAngles.z` and runs the engine for one second. It then asserts with `Assert.Equal(z + 45, pile.transform.eulerAngles.z, 2)`. Next it clears `clockwiseTurn`, runs two more seconds, and asserts `z - 45` the same way. Both checks treat an angle as an ordinary float.

Euler angles read back from a transform are probably normalised into [0, 360). For some starting angles the arithmetic value and the reported value then differ by a whole turn.

Take z = 20. After one second the pile is at 65, and the first check passes. Two seconds backwards take away 90, so the true heading is −25. The transform reports that as 335, while the test expects −25, and the assertion fails even though the pile turned exactly as intended.

Take z = 330. After one second the heading is 375, the transform reports 15, and the very first assertion fails.

So the test only works when the pile starts between 45 and 315 degrees. If the scene ever starts the pile at 0, which is quite plausible, the second assertion can never pass. The fault lies in how the test compares angles, not in the rotation code.

I see two ways to fix it. One is to normalise the expected value with `Mathf.Repeat(expected, 360)` and compare that. It breaks at the seam: an expected value that rounds to 359.999 against a reported 0.0001 still differs by almost 360. The other is to compare the signed difference between the two angles, which `Mathf.DeltaAngle` gives in the range −180 to 180. If that difference is zero to two decimal places, the angles point the same way, wherever the wrap falls. I take the second. It keeps the same two-decimal tolerance the test already uses, and UnityEngine is already imported, so it needs no new dependency. The stubbed engine probably provides `Mathf` the same way it provides the rest of UnityEngine.

I put this in a small static helper, `AssertAngle(expected, actual)`, next to `EndRound` and `Stats`. It calls `Assert.Equal(0f, Mathf.DeltaAngle(expected, actual), 2)`. I use a `0f` literal so the float overload with a precision argument is picked the same way the existing call picks it.

With the helper, z = 20 gives `DeltaAngle(-25, 335)`, which is 0, so the test passes. z = 330 gives `DeltaAngle(375, 15)`, which is also 0. A start of 100 behaves as before: 145 and then 55, with a delta of 0 each time. Any real error in the rotation still fails. If the pile turned 40 degrees in the first second instead of 45, the delta would be −5, and rounding to two places does not hide that.

The existing comment says the last argument compares to 2 decimal places. Once the assertions go through the helper, that is no longer true at the call site, so I move that detail into the helper's own comment. The test comment then explains why angles are compared around the circle. The numbers it states, 45 up and 90 down ending at z − 45, stay true. The header comment lists what the file checks and does not mention the pile at all. I add a sentence there so the angle convention is documented where a reader starts.

Fixing the comparison alone leaves the wrap untested in the common case. If the scene happens to start the pile at, say, 180, the existing test never crosses 0 and would pass even with a broken comparison. To make the wrap certain, I add cases whose total turn is large enough to cross 0 from any starting angle.

One case runs clockwise for eight seconds, 360 degrees at the 45 per second that the existing test pins down. Every start crosses 360 on the way round. Halfway, after four seconds, it checks z + 180, which is never the reported value as a plain number when z is 180 or more. At the end it checks that the pile is back at z.

A second case clears `clockwiseTurn` and runs backwards for eight seconds, so it crosses 0 from any start. It checks z − 180 at the midpoint and z at the end. It then sets `clockwiseTurn` back to true and runs one more second, expecting z + 45. That pins down that turning the direction back resumes clockwise turning instead of staying reversed. The existing test covers only one switch.

A third, small case advances a single frame with `Engine.Frame(0.05f)` and expects z + 2.25. The other cases use `Engine.Run` in whole seconds, so this one shows that the turn is spread across frames in proportion to the frame time rather than applied in steps. `Engine.Frame(0.05f)` is already used this way in the home button test, so I am not guessing at its signature.

One edge case is accumulated floating point error over many frames. Eight seconds at 0.05 is 160 frames, and each step of about 2.25 degrees carries a tiny float error. That should stay far below the 0.005 that two-decimal rounding tolerates, but it is larger than in the existing two-second run. The frame count also depends on `Engine.Run` splitting time the way the first test's comment describes, ten frames per half second. The existing timings already rely on that, so the new cases add no new assumption.

The new cases do not call `DoGameOver`, so no scene load or button sequence runs during the long runs. Each calls `EndRound(1)` first, as the existing pile test does, to get a fresh world.

Nothing outside the pile tests, the new helper and the header comment changes. The game-over, loss, home and replay tests keep their assertions exactly as they are. The existing pile test keeps both of its checks; they now compare on the circle instead of as plain numbers, which is a tighter statement of what the rotation should do. No check is dropped.

@@ -2,7 +2,8 @@
  * Tests the end of a round and what follows it. EndRound builds a finished GameScene with chosen
  * points. Each test then calls DoGameOver or clicks a button, and advances the simulated clock
  * with Engine.Run or Engine.Frame. It then checks the timed reveal of places, the music, coins,
- * the stats counters and the scene that gets loaded.
+ * the stats counters and the scene that gets loaded. It also checks that the waste pile turns with
+ * the direction of play. Its angles are compared around the circle, because Euler angles wrap at 360.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,14 @@
     static Dictionary<string, int> Stats()
     {
         return GameManager.lechuck.api.stats;
+    }
+
+    // Asserts that two angles in degrees point the same way, to 2 decimal places. Euler angles wrap
+    // at 360, so 355 plus 45 reads back as 40 and 20 minus 45 as 335. Comparing the signed difference
+    // around the circle lets a turn across 0 pass while any real error in the turn still fails.
+    static void AssertAngle(float expected, float actual)
+    {
+        Assert.Equal(0f, Mathf.DeltaAngle(expected, actual), 2);
     }
 
     [Fact]
@@ -125,10 +134,54 @@
         float z = pile.transform.eulerAngles.z;
         Engine.Run(1);
         // One second adds 45 degrees. After clockwiseTurn is cleared, two seconds take away 90,
-        // ending at z - 45. The last argument compares to 2 decimal places.
-        Assert.Equal(z + 45, pile.transform.eulerAngles.z, 2);
+        // ending at z - 45. A start below 45 or from 315 up crosses the wrap at 360, so the checks
+        // compare angles around the circle rather than as plain numbers.
+        AssertAngle(z + 45, pile.transform.eulerAngles.z);
         GamePlayManager.instance.clockwiseTurn = false;
         Engine.Run(2);
-        Assert.Equal(z - 45, pile.transform.eulerAngles.z, 2);
+        AssertAngle(z - 45, pile.transform.eulerAngles.z);
+    }
+
+    [Fact]
+    public void WastePileTurnsAWholeCircleClockwise()
+    {
+        EndRound(1);
+        var pile = GamePlayManager.instance.GetComponentInChildren<WastePileRotation>();
+        float z = pile.transform.eulerAngles.z;
+        // Eight seconds at 45 degrees a second make a whole turn, so every start passes 360 on the
+        // way round. Halfway the pile faces the other way, and at the end it is back where it began.
+        Engine.Run(4);
+        AssertAngle(z + 180, pile.transform.eulerAngles.z);
+        Engine.Run(4);
+        AssertAngle(z, pile.transform.eulerAngles.z);
+    }
+
+    [Fact]
+    public void WastePileTurnsAWholeCircleBackwardsThenResumesClockwise()
+    {
+        EndRound(1);
+        var pile = GamePlayManager.instance.GetComponentInChildren<WastePileRotation>();
+        float z = pile.transform.eulerAngles.z;
+        // Turning backwards for eight seconds passes 0 from any start.
+        GamePlayManager.instance.clockwiseTurn = false;
+        Engine.Run(4);
+        AssertAngle(z - 180, pile.transform.eulerAngles.z);
+        Engine.Run(4);
+        AssertAngle(z, pile.transform.eulerAngles.z);
+        // Setting clockwiseTurn again turns the pile forwards once more.
+        GamePlayManager.instance.clockwiseTurn = true;
+        Engine.Run(1);
+        AssertAngle(z + 45, pile.transform.eulerAngles.z);
+    }
+
+    [Fact]
+    public void WastePileTurnsInProportionToOneFrame()
+    {
+        EndRound(1);
+        var pile = GamePlayManager.instance.GetComponentInChildren<WastePileRotation>();
+        float z = pile.transform.eulerAngles.z;
+        // A single frame of 0.05 seconds turns the pile 45 * 0.05 = 2.25 degrees, not a whole step.
+        Engine.Frame(0.05f);
+        AssertAngle(z + 2.25f, pile.transform.eulerAngles.z);
     }
 }
